When a decoration model cannot be loaded, the pool manager logs one message for several different causes and never says which pool is affected. A later spawn from that pool only says there is no such pool, whether its model failed to load, the pool was removed since, or it was never preloaded. Make these errors tell the causes apart: name the pool and the reason when creation fails, say how many models of a thema ended up without a pool, and repeat the reason when a spawn fails. Which pools exist and what callers get back must stay the same.

I start from what CreatePool does when a model is not usable. It asks Global.DataMgr for the file name, and in a single conditional expression it either gives up with null or loads the file and casts the result to GameObject. Everything that can go wrong there ends in one null check and one message, "DynamicPoolManager: no model {0} ({1})". An empty file name, a file that does not load and a file that loads as some other kind of asset are three different mistakes in three different places, and that line makes the last two look identical.

The message also omits the pool name. The caller asks for a pool such as deco_model_1, while the log speaks only of a file name and a file id, which PreloadFromDeco computes as modelId + n. Whoever reads the log has to know that arithmetic to connect the two. The thema is absent as well, although PreloadFromDeco has it in hand throughout the loop.

The second half of the problem is in Spawn. When the name is not in m_Pools it logs "DynamicPoolManager.Spawn: no pool {0}" and returns null. That is true but of little help, because a name can be absent for several reasons: its model failed at preload, its pool was removed through RemovePool, everything was deleted at once, or nobody ever preloaded it. The first asks for a data or asset fix, the others for a look at the order of calls. The preload error may also sit far above the spawn error in the log.

The cause is that the knowledge is thrown away. CreatePool knows exactly why it gives up, and whoever removes a pool knows why it goes, but neither leaves a trace that Spawn could read. So I keep a small dictionary, m_NoPoolReasons, from pool name to a sentence saying why that name currently has no pool. CreatePool writes it on failure and clears it on success, RemovePool writes it on removal, and Spawn reads it only when its lookup fails.

I consider letting Spawn work out the reason itself by asking the model list again. It has only the name, though, not the file id or the pool type, and by then the pool that held those is gone. I also consider throwing from CreatePool. That would stop the preload loop at the first bad model, whereas today the loop carries on and the remaining models still get their pools. Logging and continuing is how these methods already treat errors, so I stay with it.

In CreatePool I split the conditional into its steps. An empty file name fails at once, a null result from Load fails with the file name, the model id and the resource path, and an asset that is not a GameObject fails with its actual type name. All three go through one helper, FailPool, which records the reason, logs it together with the pool name and returns false, so the logged text and the stored text cannot drift apart. I hold the loaded asset in a var because only its cast to GameObject matters here, and I do not want to tie this code to the declared return type of Load.

Take a thema 4 whose model id is 300 and whose Max is 3, where model 301 has no file name. Under the present lines the preload logs "DynamicPoolManager: no model 301 ()", and Spawn("deco_model_1") later logs "DynamicPoolManager.Spawn: no pool deco_model_1". Under the new lines the preload logs "DynamicPoolManager: cannot create pool deco_model_1: model 301 has no file name", followed by "PreloadFromDeco: thema 4: 1 of 3 models have no pool". The spawn then logs "DynamicPoolManager.Spawn: no pool deco_model_1: model 301 has no file name" and still returns null.

The summary needs CreatePool to report success, so it returns a bool. It has no access modifier and is therefore private, which means no outside caller can notice. A pool that already matches the type and file id counts as success, since it exists and only has its time refreshed. The summary appears only when at least one model failed, so a clean preload stays as quiet as before.

Replacement deserves care. When a name exists with another type or file id, the old pool is removed before the new model is looked up, and I leave that order alone. Loading first and keeping the old pool on failure is tempting, but it would hand out a model of the wrong file id under the new name, and it would change which pools exist. The removal records a reason of its own, which is then either overwritten by the failure or cleared once the new pool is registered. It survives only if something throws in between, and then it is still accurate.

The private RemovePool takes the reason as a second argument, so every removal has to state one. The public RemovePool(int poolType, int fileId) keeps its signature and passes a sentence with the file id. It is probably also the route by which idle pools get released, though that has to be checked, so the text says only that the pool was removed and does not claim idleness. The loop that removes every pool passes its own sentence. The two RemovePool overloads take different parameter types, so calls cannot be confused.

The dictionary holds one short string per pool name and overwrites it, so it does not grow with repeated preloads. A reason can outlive the thema that produced it: if a later thema has fewer models, a high numbered name keeps its older sentence. I accept that, because it is still the last thing that happened to that name, and the creation failures and the public removal carry the model id. A name with no entry is reported as never preloaded. Existing callers, such as the example that adds the manager to a new GameObject, need no change.

A test should pin down the three creation failures separately, each with its pool name in the logged error, and check that the pools for the other models still spawn. It should check that Spawn repeats the stored reason after a failed preload, after RemovePool with a type and file id, and for an unknown name. It should also preload a name successfully after a failure and remove it, to show that the removal reason replaces the old failure. The exact message texts change, so anything that matches on the old wording, which is probably nothing, has to follow.

@@ -12,6 +12,8 @@
 
 	private Dictionary<string, DynamicPrefabPool> m_Pools = new Dictionary<string, DynamicPrefabPool>();
 	private List<DynamicPrefabPool> m_PoolList = new List<DynamicPrefabPool>();
+	// pool name -> why it has no pool now; Spawn reports it
+	private Dictionary<string, string> m_NoPoolReasons = new Dictionary<string, string>();
 
 	public Transform BaseTransform { get; private set; }
 
@@ -48,13 +50,23 @@
 		}
 
 		int modelId = GlobalValue.GetThemaModelId(thema);
+		int failed = 0;
 		for (int n = 0; n < themaInfo.Value.Max; n++)
 		{
-			CreatePool(string.Format("deco_model_{0}", n), (int)ERESOURCE_PATH.ERESOURCE_PATH_PREFABS_MAPOBJECT, modelId + n);
+			if (!CreatePool(string.Format("deco_model_{0}", n), (int)ERESOURCE_PATH.ERESOURCE_PATH_PREFABS_MAPOBJECT, modelId + n))
+			{
+				failed++;
+			}
+		}
+
+		if (failed > 0)
+		{
+			Debug.LogErrorFormat("PreloadFromDeco: thema {0}: {1} of {2} models have no pool", thema, failed, themaInfo.Value.Max);
 		}
 	}
 
-	void CreatePool(string poolName, int poolType, int fileId)
+	// false if the model cannot be used; the reason is logged and kept for Spawn
+	bool CreatePool(string poolName, int poolType, int fileId)
 	{
 		DynamicPrefabPool pool;
 		if (m_Pools.TryGetValue(poolName, out pool))
@@ -62,17 +74,29 @@
 			if (pool.PoolType == poolType && pool.FileID == fileId)
 			{
 				pool.PreloadPoolTime();
-				return;
+				return true;
 			}
-			RemovePool(pool);
+			RemovePool(pool, string.Format("its pool was removed to make room for model {0}", fileId));
 		}
 
 		string fileName = Global.DataMgr.GetModelFileName(fileId);
-		GameObject prefab = string.IsNullOrEmpty(fileName) ? null : Global.ResMgr.Load((ERESOURCE_PATH)poolType, fileName) as GameObject;
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return FailPool(poolName, string.Format("model {0} has no file name", fileId));
+		}
+
+		var asset = Global.ResMgr.Load((ERESOURCE_PATH)poolType, fileName);
+		if (asset == null)
+		{
+			return FailPool(poolName, string.Format("file {0} of model {1} did not load from {2}",
+				fileName, fileId, (ERESOURCE_PATH)poolType));
+		}
+
+		GameObject prefab = asset as GameObject;
 		if (prefab == null)
 		{
-			Debug.LogErrorFormat("DynamicPoolManager: no model {0} ({1})", fileId, fileName);
-			return;
+			return FailPool(poolName, string.Format("file {0} of model {1} is a {2}, not a GameObject",
+				fileName, fileId, asset.GetType().Name));
 		}
 
 		// An inactive copy named after the pool is the template: its instances start inactive and
@@ -95,6 +119,15 @@
 		pool.PreloadPoolTime();
 		m_Pools.Add(poolName, pool);
 		m_PoolList.Add(pool);
+		m_NoPoolReasons.Remove(poolName);
+		return true;
+	}
+
+	bool FailPool(string poolName, string reason)
+	{
+		m_NoPoolReasons[poolName] = reason;
+		Debug.LogErrorFormat("DynamicPoolManager: cannot create pool {0}: {1}", poolName, reason);
+		return false;
 	}
 
 	public GameObject Spawn(string name)
@@ -102,7 +135,12 @@
 		DynamicPrefabPool pool;
 		if (!m_Pools.TryGetValue(name, out pool))
 		{
-			Debug.LogErrorFormat("DynamicPoolManager.Spawn: no pool {0}", name);
+			string reason;
+			if (!m_NoPoolReasons.TryGetValue(name, out reason))
+			{
+				reason = "it was never preloaded";
+			}
+			Debug.LogErrorFormat("DynamicPoolManager.Spawn: no pool {0}: {1}", name, reason);
 			return null;
 		}
 		return pool.Spawn();
@@ -131,15 +169,16 @@
 		DynamicPrefabPool pool = m_PoolList.Find(p => p.PoolType == poolType && p.FileID == fileId);
 		if (pool != null)
 		{
-			RemovePool(pool);
+			RemovePool(pool, string.Format("its pool for model {0} was removed", fileId));
 		}
 	}
 
-	void RemovePool(DynamicPrefabPool pool)
+	void RemovePool(DynamicPrefabPool pool, string reason)
 	{
 		pool.DestroyAll();
 		Destroy(pool.Prefab.gameObject);
 		m_Pools.Remove(pool.PrefabName);
+		m_NoPoolReasons[pool.PrefabName] = reason;
 		m_PoolList.Remove(pool);
 	}
 
@@ -147,7 +186,7 @@
 	{
 		for (int i = m_PoolList.Count - 1; i >= 0; i--)
 		{
-			RemovePool(m_PoolList[i]);
+			RemovePool(m_PoolList[i], "all pools were deleted");
 		}
 	}
 }
